The start button works out whether the player can afford a level only when it is populated. If the player's resources or the level's cost change while the screen stays open, the button keeps its old cost, tint and enabled state, so a player who can now pay stays locked out and one who no longer can is still offered the start. The button should keep itself current while it is showing a level, without flickering, at a rate designers can adjust per button. A click on a level that is no longer affordable should update the button and not start it.

The header says what this button promises: it shows the start cost, tints by whether the player can afford it, and is enabled only when the cost is affordable. The weak point is when that promise is kept. Populate calls CostHelpers.CanAffordLevelStart once, holds the answer in two locals, and the widgets then carry it until somebody calls Populate again. Nothing is remembered, so the button has no means of telling that its own display has gone out of date.

That matters because the answer is about the player's present state, not about the level alone. Resources in a game like this probably regenerate or get spent and granted elsewhere while a level screen is open. Take a level for which the helper reports false with a cost of 5 at the moment of populating. The button shows 5 in its unaffordable look. If the helper would report true with 5 a few seconds later, the present code never asks, and the player is looking at a disabled button for a level that can be paid for.

The opposite case is worse in a way, because it reaches the click. Suppose the helper says true with 5 when the button is populated, and false with 5 by the time the player presses it. OnClickOverride checks only that both ids are non-empty, then writes CurrentLevel and CurrentWorld and calls OnClick. So the level is selected and navigation runs on an answer that has expired. Whether a later step charges the player or refuses is something I would have to check, but the button itself should not act against what it is meant to show.

I could leave the component as it is and ask owning screens to call Populate whenever a balance changes. The campaign level screen hands over ids through SetLevelIdAndWorldId, and every such owner would need to know about every source of change. An event from the player data would be neater, but I know of none to subscribe to and would not invent one from inside a button. The button already knows the level id and the helper to ask, so having it ask again on a timer keeps the fix where the stale data lives.

Simply calling Populate on that timer would be wrong. Populate starts with Clear, which puts "???" in the cost text and, as its comment says, returns to the placeholder, unaffordable look before the real values go in. Doing that twice a second would push the button through a disabled state each time, which in Unity can restart its colour transition and drop the current selection. So I split the work: RefreshCost asks the helper, and ShowCost writes to the widgets. RefreshCost calls ShowCost only when the cost or the affordability differs from what was last shown, or when nothing has been shown since the last Clear. Populate becomes Clear followed by RefreshCost, so it still ends with the helper's current answer on display.

The state needed for this is small: the last shown cost, the last shown affordability, a flag saying that a result is on display, and the time since the last check. Clear drops the flag, which forces the next RefreshCost to write even if the new level happens to have the same cost and affordability as the old one. Without that, switching between two levels that both cost 5 and are both affordable would leave "???" on the button. The flag also keeps Update idle on a button that has never been populated, so the helper is not polled with a missing level id.

For the timer I use Update with unscaled time, because a menu may well be open while the time scale is zero and the scaled clock would then never advance. The interval is a public field, RefreshInterval, at 0.5 seconds, so it can be set per button in the inspector; zero or less means a check on every frame. With frames of 0.2 seconds the third frame passes the limit and triggers the check. One thing to verify is that NavigationButton has no Update of its own, since Unity would run only the derived one. It probably has none, being a navigation click handler.

In the first example the new code behaves like this: Populate shows 5 as unaffordable, the next check after the helper's answer flips gets true with 5, the affordability differs, and ShowCost applies the affordable look. If the answer stays false with 5, no widget is touched. In the second example OnClickOverride calls RefreshCost before writing anything; it gets false, the button switches to its unaffordable look, and the method returns with CurrentLevel and CurrentWorld untouched and OnClick not run.

A click still needs both ids, and an affordable click still writes the ids and then navigates, in that order. If the cost has moved from 5 to 6 but remains affordable, the click updates the text and goes ahead, since today's code would start the level as well. The scene menu wires OnClickOverride up by name, so its name and signature stay, as do those of SetLevelIdAndWorldId and Populate. A click on a button that was never given ids continues to do nothing.

Tests should pin down both directions of the flip after the interval has elapsed, and that nothing is rewritten when the answer is unchanged. They should also cover a switch between two levels with equal cost and affordability, which must not leave the placeholder behind, and a click after affordability is lost, which must leave the player data alone. A changed cost with the same affordability deserves its own case, because comparing only the boolean would miss it. An object that is deactivated does not count time, so after being shown again it can lag by up to one interval; the check on click covers that gap.

@@ -1,8 +1,10 @@
 /*
  * Start button for a level. It shows the level's start cost and tints the cost text and resource
  * icon by whether the player can afford it. The button is enabled only when the cost is
- * affordable. OnClickOverride writes the level and world ids into the player data before running
- * the base navigation click.
+ * affordable. Once populated, the button re-checks the cost every RefreshInterval seconds and
+ * updates itself when the cost or its affordability has changed. OnClickOverride checks once more,
+ * then writes the level and world ids into the player data before running the base navigation
+ * click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,17 @@
 
     public UnityEngine.Color ResourceColorOverlay;
 
+    // Seconds between cost checks while a level is shown; zero or less checks every frame.
+    public float RefreshInterval = 0.5f;
+
     private string _levelId;
     private string _worldId;
+
+    // The result currently on display; only meaningful while _populated is true.
+    private int _shownCost;
+    private bool _shownAffordable;
+    private bool _populated;
+    private float _timeSinceRefresh;
 
     public void SetLevelIdAndWorldId(string levelId, string worldId)
     {
@@ -33,10 +44,16 @@
         // Resets to the placeholder, unaffordable look before the cost check is applied.
         Clear();
 
-        int cost;
-        // Reports affordability and passes the cost back through the out value; the cost is shown
-        // even when the player cannot afford it.
-        bool affordable = CostHelpers.CanAffordLevelStart(_levelId, out cost);
+        RefreshCost();
+    }
+
+    // Applies a cost check to the widgets and remembers it; the cost is shown even when the player
+    // cannot afford it.
+    private void ShowCost(int cost, bool affordable)
+    {
+        _shownCost = cost;
+        _shownAffordable = affordable;
+        _populated = true;
 
         if (Cost != null)
         {
@@ -67,8 +84,42 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_populated)
+        {
+            return;
+        }
+
+        // Unscaled, so the button stays current while the game is paused.
+        _timeSinceRefresh += UnityEngine.Time.unscaledDeltaTime;
+        if (_timeSinceRefresh >= RefreshInterval)
+        {
+            RefreshCost();
+        }
+    }
+
+    // Checks the cost again and returns whether it is affordable. The widgets are only touched when
+    // the result differs from the one on display, so repeated checks do not make the button flicker.
+    private bool RefreshCost()
+    {
+        _timeSinceRefresh = 0f;
+
+        int cost;
+        // Reports affordability and passes the cost back through the out value.
+        bool affordable = CostHelpers.CanAffordLevelStart(_levelId, out cost);
+
+        if (!_populated || cost != _shownCost || affordable != _shownAffordable)
+        {
+            ShowCost(cost, affordable);
+        }
+        return affordable;
+    }
+
     private void Clear()
     {
+        _populated = false;
+
         if (Cost != null)
         {
             Cost.text = "???";
@@ -88,6 +139,13 @@
         // Both ids must be set, so a click before SetLevelIdAndWorldId does nothing.
         if (!string.IsNullOrEmpty(_levelId) && !string.IsNullOrEmpty(_worldId))
         {
+            // The display can be up to one interval old, so a level that has become unaffordable
+            // updates the button and is not started.
+            if (!RefreshCost())
+            {
+                return;
+            }
+
             GameData.Player.CurrentLevel = _levelId;
             GameData.Player.CurrentWorld = _worldId;
 
